The life bar repeats the same drawing steps in several places. The sequence that pins a floating effect to the edge of the active slider is written out four times. The clamped "health/maximum" label is formatted separately after a hit, on a maximum-health change and twice while synchronizing, where the easing formula is also spelled out three times. Any adjustment to placement, label or easing has to be made in every copy, and a missed one would go unnoticed. Please give each of these steps a single definition. What players see must stay exactly as it is.

The damage animation deals with two kinds of floating effect, the one held in lastBarEffect and the damage text held in lastDamageEffect, and each can be either freshly instantiated or reused. That makes four branches, and every branch contains the same four statements: parent to the active slider's parent, set localPosition to EdgePosition, reparent to the canvas with the world position kept, and set localScale to one. Only the variable in front of the dot differs.

The order of those four statements matters. EdgePosition is meaningful in the space of the slider's parent, so the effect has to sit there before its local position is assigned, and the second SetParent has to pass true so that it does not jump. The scale comes last because a reparent that keeps the world transform may rewrite the local scale. Today only the first copy carries a comment about this, so someone working on the damage text branches gets no warning.

The label has the same problem. The maximum-health handler and the damage animation hold an identical string.Format call with the health clamped between 0 and healthMax, and the synchronizing coroutine holds two more, spread over several lines. In the loop the clamped number is an interpolated one rather than this.health, but the rule is the same. Changing the lower bound of the label means finding all four.

Inside that loop the expression (1F - Mathf.Cos(time * Mathf.PI)) * 0.5F appears three times: for the fade in, for the fade out and for the number on the label. These have to agree, since the strip and the number are meant to move together. If one were given a different curve, the number would drift away from the fade and nothing in the code would say that this is wrong.

I give the placement and the label one private method each and the easing one local variable. PlaceAtActiveEdge takes a UnityEngine.Transform, because the transform is all that the four statements touch, so the two effect types need no common base class and no generic method. The explanation of the double parenting moves into its summary, where it covers all four callers, and I add the reason for resetting the scale last.

I consider going further and merging the create and reuse branches, so that placement is called once after the branch. For the edge effect that is not equivalent. When the last damage type is NONE and the active slider is at 0.1 or lower, nothing is created, yet lastBarEffect may still hold an earlier effect. A shared call after the branch would move that old effect to the new edge, which does not happen now. So each branch keeps its own call, and in the create branches the local variable is still placed before it is stored.

SetHealthText takes the value and the maximum as parameters rather than reading this.health. The synchronizing loop needs to show the number between hpStart and targetHealth, and it works with a healthMax taken before the loop. Passing both in keeps that intact, whereas reading the player's maximum inside the method could change what is shown if the maximum moves halfway through the easing. HealthMax is probably an int, like the health it is clamped with; if it is not, the parameter type has to follow, and that is worth checking when compiling.

The null check on text is the one point where the copies differ. The synchronizing coroutine tests it before writing, while the maximum-health handler and the damage animation write straight away. Folding the check into SetHealthText would be tidy, but it would quietly turn a failure caused by an unassigned reference into a bar with no label. That is a separate decision about setup mistakes, so the checks stay where they are and the method's summary says who is responsible for them.

In the loop I keep the clamp on the opacity only and hand the unclamped eased value to Mathf.Lerp, just as the present expression does. The value lies between 0 and 1 in any case, so this is mostly care about not altering an input. The comparison hpStart < this.health also stays inside the loop instead of being taken once beforehand, because a hit arriving during the easing could lower this.health, and today the direction of the fade follows it frame by frame.

Take a correction from 80 down to 60 with a maximum of 200. At time 0.5 the cosine is 0, so the present lines give an opacity of 1 - 0.5 = 0.5 and a label of 70/200. With the new lines eased is 0.5, opacity is 0.5, the falling branch gives 1 - 0.5 = 0.5, and the label is again 70/200. At time 0.25 eased is about 0.146, so both versions show an opacity near 0.854 and 77/200. Going up from 60 to 80 at that same moment, both give about 0.146 and 63/200.

For the label after a heavy hit, suppose the visual health falls to -5 with a maximum of 200. The damage animation clamps it and writes 0/200 today, and SetHealthText(-5, 200) writes the same. For placement, a first hit of 12 followed by an overlapping hit of 8 still turns the reused text into -20, and that text is then placed by the same four statements in the same order as before.

A test should pin down the label at a negative value, at a value above the maximum and at an ordinary one. It should also check that a new and a reused effect both end up under the canvas, at the slider edge, with a local scale of one. For the easing, the opacity and the label at time 0.25 in both directions are enough to catch a swapped branch. Other battle code calls PlayDamage and Synchronize and subscribes to OnDamage; both new methods are private and no public signature changes, so those callers need no adjustment.

@@ -239,10 +239,33 @@
         {
             this.health = player.Health;
             
-            var healthMax = player.HealthMax;
-            this.text.text = string.Format(HEALTH_FORMAT, Mathf.Clamp(this.health, 0, healthMax), healthMax);
+            this.SetHealthText(this.health, player.HealthMax);
 
             this.activeLifeBar.Progress = this.passiveLifeBar.Progress = player.NormalizedHealth;
+        }
+
+        /// <summary>
+        /// Writes the label as health and maximum, with the health limited to the range 0 to
+        /// healthMax. The text component is not tested for null here; callers that may run without
+        /// one check it first.
+        /// </summary>
+        private void SetHealthText(int value, int healthMax)
+        {
+            this.text.text = string.Format(HEALTH_FORMAT, Mathf.Clamp(value, 0, healthMax), healthMax);
+        }
+
+        /// <summary>
+        /// Puts a floating effect at the edge of the active slider. The effect is first parented to
+        /// the slider's parent so that EdgePosition, given in that local space, puts it at the bar
+        /// edge; it is then moved under the canvas with its world position kept. The scale is reset
+        /// last because that move may change it.
+        /// </summary>
+        private void PlaceAtActiveEdge(UnityEngine.Transform effect)
+        {
+            effect.SetParent(this.activeLifeBar.transform.parent, false);
+            effect.localPosition = this.activeLifeBar.EdgePosition;
+            effect.SetParent(this.passiveLifeBarImage.canvas.transform, true);
+            effect.localScale = UnityEngine.Vector3.one;
         }
 
         /// <summary>
@@ -285,8 +308,7 @@
             this.PassiveLifeBarOpacity = 1F;
             this.activeLifeBar.Progress -= value;
 
-            var healthMax = SingletonBehaviour<Game>.Instance.GetPlayer(this.player).HealthMax;
-            this.text.text = string.Format(HEALTH_FORMAT, Mathf.Clamp(this.health, 0, healthMax), healthMax);
+            this.SetHealthText(this.health, SingletonBehaviour<Game>.Instance.GetPlayer(this.player).HealthMax);
 
             if (this.activaLifeBarFill != null)
             {
@@ -299,23 +321,14 @@
                         this.activeLifeBar.Progress > 0.1F)
                     {
                         var effect = Instantiate(barEffectPrefab);
-                        // The effect is first parented to the slider's parent so that
-                        // EdgePosition, given in that local space, puts it at the bar edge; it is
-                        // then moved under the canvas with its world position kept.
-                        effect.transform.SetParent(this.activeLifeBar.transform.parent, false);
-                        effect.transform.localPosition = this.activeLifeBar.EdgePosition;
-                        effect.transform.SetParent(this.passiveLifeBarImage.canvas.transform, true);
-                        effect.transform.localScale = UnityEngine.Vector3.one;
+                        this.PlaceAtActiveEdge(effect.transform);
 
                         lastBarEffect = effect;
                     }
                 }
                 else
                 {
-                    lastBarEffect.transform.SetParent(this.activeLifeBar.transform.parent, false);
-                    lastBarEffect.transform.localPosition = this.activeLifeBar.EdgePosition;
-                    lastBarEffect.transform.SetParent(this.passiveLifeBarImage.canvas.transform, true);
-                    lastBarEffect.transform.localScale = UnityEngine.Vector3.one;
+                    this.PlaceAtActiveEdge(lastBarEffect.transform);
                 }
                 lastDamageType = damageType;
 
@@ -325,10 +338,7 @@
                     {
                         var effect = Instantiate(damageEffectPrefab);
                         effect.SetText("-" + intDamage);
-                        effect.transform.SetParent(this.activeLifeBar.transform.parent, false);
-                        effect.transform.localPosition = this.activeLifeBar.EdgePosition;
-                        effect.transform.SetParent(this.passiveLifeBarImage.canvas.transform, true);
-                        effect.transform.localScale = UnityEngine.Vector3.one;
+                        this.PlaceAtActiveEdge(effect.transform);
 
                         if (this.player == Game.PlayerType.Enemy)
                         {
@@ -350,10 +360,7 @@
                     // A label created by an overlapping run is reused and shows the running total:
                     // hits of 12 and then 8 make it read -20.
                     lastDamageEffect.SetText("-" + ( this.lastIntDamage += intDamage ));
-                    lastDamageEffect.transform.SetParent(this.activeLifeBar.transform.parent, false);
-                    lastDamageEffect.transform.localPosition = this.activeLifeBar.EdgePosition;
-                    lastDamageEffect.transform.SetParent(this.passiveLifeBarImage.canvas.transform, true);
-                    lastDamageEffect.transform.localScale = UnityEngine.Vector3.one;
+                    this.PlaceAtActiveEdge(lastDamageEffect.transform);
                 }
 
                 // Keeps the text within sidePadding world units of each horizontal limit: with a
@@ -586,28 +593,20 @@
             {
                 yield return null;
 
-                if (hpStart < this.health)
-                {
-                    this.PassiveLifeBarOpacity = Mathf.Clamp01((1F - Mathf.Cos(time * Mathf.PI)) * 0.5F);
-                }
-                else
-                {
-                    this.PassiveLifeBarOpacity = 1F - Mathf.Clamp01((1F - Mathf.Cos(time * Mathf.PI)) * 0.5F);
-                }
+                // One eased value drives both the fade and the number, so they move together.
+                var eased = (1F - Mathf.Cos(time * Mathf.PI)) * 0.5F;
+                var opacity = Mathf.Clamp01(eased);
+                this.PassiveLifeBarOpacity = hpStart < this.health ? opacity : 1F - opacity;
 
                 if (this.text != null)
                 {
-                    this.text.text = string.Format(HEALTH_FORMAT,
-                        Mathf.Clamp(Mathf.RoundToInt(Mathf.Lerp(hpStart, targetHealth, (1F - Mathf.Cos(time * Mathf.PI)) * 0.5F)), 0, healthMax),
-                        healthMax);
+                    this.SetHealthText(Mathf.RoundToInt(Mathf.Lerp(hpStart, targetHealth, eased)), healthMax);
                 }
             }
 
             if (this.text != null)
             {
-                this.text.text = string.Format(HEALTH_FORMAT,
-                    Mathf.Clamp(this.health, 0, healthMax),
-                    healthMax);
+                this.SetHealthText(this.health, healthMax);
             }
 
             this.PassiveLifeBarOpacity = 0F;
